An arc is meant to begin where the figure currently stands, but its ellipse centre is always rounded to whole units. The start can therefore land up to half a unit away on each axis, which shows as a small break or kink in small shapes or at fractional positions. Let whoever sets up an arc choose how finely the centre is placed, in equal fractions of a unit, or ask for no rounding at all so the arc joins its current point. A negative choice should be refused. Arcs that make no choice must come out exactly as today.

WriteTable works backwards from the current location to the ellipse centre. It takes the parametric angle, multiplies its cosine by the width and its sine by the height, and subtracts those offsets from location.X and location.Y. Up to that point the arithmetic is consistent: an ellipse around that centre passes through the current location at the start angle. Then both results go through Math.Round, and the centre moves to the nearest whole unit. The radii do not change to compensate, so the whole ellipse shifts and the current location is generally no longer on it.

A concrete case makes this plain. Take a location of (10.3, 20.6), a width of 6, a height of 4 and a start angle of 0. The angle is 0, so the unrounded centre is (4.3, 20.6). Today that becomes (4, 21), which gives bounds with left -2, top 17, width 12 and height 8. The rightmost point of that ellipse, where a start angle of 0 belongs, is (10, 21). The arc therefore starts 0.3 to the left of and 0.4 below the point it should continue from. On a large shape nobody sees this, but with a radius of 4 it is a tenth of the radius.

The displacement also does not stay inside one arc. The location handed back to the context is arc.EndPoint(), which comes from the shifted ellipse, so whatever follows continues from a shifted point. A figure made of several short arcs can pick up a fresh offset at each one. Using the arc's own end is still right, because the next segment has to join what is really drawn. The rounding before it is what needs to become adjustable.

The simplest cure would be to drop the rounding altogether, but I do not want to do that for everyone. Whole-unit centres give stable, predictable bounds, and existing output probably depends on them, at least in the sense that somebody would notice edges moving by a fraction of a unit. So the present behaviour stays the default and the finer placement is something a caller asks for. The field starts at 1, and multiplying and dividing by 1 leaves Math.Round(value) as it is, so an arc that never sets the option gets the same centre as now.

For the form of the option I considered a plain on/off switch for rounding. It covers the exact case but not the one in between, where somebody draws at a scale of two or four device pixels per unit and still wants centres on that grid. I also considered a step size as a double, such as 0.25. That brings in NaN, infinity and extremely small steps that overflow on division, all of which would need checks. An integer count of divisions per unit avoids this: 1 means whole units, 2 halves, 4 quarters, and 0 can naturally stand for no grid. The only senseless input left is a negative number.

With the same example and four divisions, 4.3 becomes 17.2, rounds to 17 and yields 4.25, while 20.6 becomes 82.4, rounds to 82 and yields 20.5. The start point is then (10.25, 20.5), which is off by 0.05 and 0.1 instead of 0.3 and 0.4. With 0 divisions the centre stays at (4.3, 20.6), the bounds begin at -1.7 and 16.6, and the start point is (10.3, 20.6) again, apart from the conversion to float in the RectangleF. In general the error on each axis is at most half of one division.

The accessors follow the pair pattern that the class uses for its other values, a getter and a setter with the same name. The setter throws ArgumentOutOfRangeException for a negative count. Failing there is better than letting it through, because a count of -2 would round to halves like 2 does and the mistake would go unnoticed. The arithmetic goes into one small helper, so that both axes are certain to use the same rule and the special meaning of 0 is handled once.

Two comments need care. The one above the centre gives (x - width, y) for a start angle of 0 without saying that this holds only before rounding, so I want it to say so and to explain what the rounding costs. The summary at the top says that WriteTable finds the ellipse centre but not that it rounds it, and it should mention both the default and the way to change it.

There are things this does not settle. If context.Measure itself returns whole numbers, fractions reach the centre only through the location and the trigonometry, which is still enough to cause the offset in my example. The arc type may also do some rounding of its own on the bounds it receives. I think it probably does not, but that has to be checked before anyone relies on 0 giving a seamless join.

A test should first pin the default: with nothing set, the example must still give bounds starting at (-2, 17). It should then cover 4 and 0 divisions with the values above, allowing for float tolerance, and confirm that -1 is refused while the earlier setting stays in place. A location and radii that already give a whole-number centre should produce identical bounds under every setting. Finally, two arcs in a row with 0 divisions should show the second one starting where the first one ends.

@@ -3,7 +3,8 @@
  * value from FirstPoint gives the vertical radius and SecondPoint the horizontal radius, while the
  * RadiusX and RadiusY values hold the start and sweep angles in radians. WriteTable finds the
  * ellipse centre from the start angle, adds the arc, and then moves the current location to the
- * arc's end.
+ * arc's end. The centre is rounded to whole units by default, which can shift the arc slightly off
+ * the current location. CenterDivisions selects a finer grid for the centre, or no rounding.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,23 @@
 		this.radiusY = value;
 	}
 
+	// The number of positions per unit, on each axis, to which the ellipse centre is rounded. 1
+	// gives whole units, 2 gives halves, 4 gives quarters, and so on. 0 leaves the centre
+	// unrounded, so that the arc starts at the current location.
+	internal int CenterDivisions()
+	{
+		return this.centerDivisions;
+	}
+
+	internal void CenterDivisions(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "The number of centre divisions cannot be negative.");
+		}
+		this.centerDivisions = value;
+	}
+
 	public void WriteTable(IShapeNode context, PathFigure2 figure)
 	{
 		// A radius that measures below 1 in magnitude adds no arc and leaves the current location
@@ -71,15 +89,28 @@
 		// current location lies on the ellipse at that angle.
 		double angle = Math.Atan2(1.0 / height * Math.Sin(startAngle), 1.0 / width * Math.Cos(startAngle));
 		// The centre is the current point minus the parametric offset. For example, a start angle
-		// of 0 gives an angle of 0 and a centre at (x - width, y).
-		double centerX = Math.Round(location.X - width * Math.Cos(angle));
-		double centerY = Math.Round(location.Y - height * Math.Sin(angle));
+		// of 0 gives an angle of 0 and, before rounding, a centre at (x - width, y). Rounding the
+		// centre moves the whole ellipse, so the arc's start can miss the current location by up
+		// to half a division on each axis.
+		double centerX = this.RoundCenter(location.X - width * Math.Cos(angle));
+		double centerY = this.RoundCenter(location.Y - height * Math.Sin(angle));
 		double left = centerX - width;
 		double top = centerY - height;
 		RectangleF bounds = new RectangleF((float)left, (float)top, (float)(width * 2.0), (float)(height * 2.0));
 		EllipseArc arc = new EllipseArc(bounds, MathUtil.RadiansToDegrees(startAngle), MathUtil.RadiansToDegrees(sweepAngle));
 		figure.AddSegments(arc);
 		context.SetLocation(arc.EndPoint());
+	}
+
+	// Rounds one centre coordinate to the grid chosen by CenterDivisions. For example, 4.3 gives 4
+	// with 1 division, 4.25 with 4 divisions, and stays 4.3 with 0 divisions.
+	private double RoundCenter(double value)
+	{
+		if (this.centerDivisions == 0)
+		{
+			return value;
+		}
+		return Math.Round(value * this.centerDivisions) / this.centerDivisions;
 	}
 
 	private NamedAction firstPoint;
@@ -89,4 +120,7 @@
 	private MeasureValue radiusX;
 
 	private MeasureValue radiusY;
+
+	// Whole units unless the caller chooses otherwise.
+	private int centerDivisions = 1;
 }
